Each internal column of the sale Detalle has to be written twice today: once where the table is built and once more in the hand-kept list of columns the cashier does not see. Purchase-only columns have the same problem. Forgetting the second place, or renaming in only one, leaves the table and the lists disagreeing about what belongs on the cashier's grid.

State a column's side once, where the column is declared, and have the internal and purchase-only lists follow from that. The table's columns, types and order must stay as they are, and so must the contents and order of both lists.

CrearDetalle builds the DetalleVenta table with one t.Columns.Add call after another, and nothing in those calls says whether a column is meant for the cashier. That knowledge sits in ColumnasInternas, a literal array of 47 names, and in ColumnasSoloDeCompra, a literal array holding only EsRollo. The comment at the top of CrearDetalle admits the arrangement: every column placed there must also appear in one of three lists, or SinClasificar reports it.

The cause of the trouble is that a single decision is written in two distant places. Somebody who declares a new prescription field has to remember to go to the other end of the class and repeat the name. The compiler gives no help, because both copies are plain strings. The comment points to a check, but a check only helps if somebody runs it, and it is better not to have the second copy at all.

The cost falls on the sales form. It asks EsInterna, with the field name and whether the document is a purchase, while it goes through its grid columns, and it takes the cashier's columns from ColumnasDelCajero. If an internal name is missing from the array, the form no longer learns from this class that the column should be hidden. Fields such as RecetaCedula or DomicilioPacientePos are plainly not meant for the grid, so the omission matters.

A rename makes a good example. Suppose LotePeps becomes LotePepsAuto where the table is built. Under the present code the table has LotePepsAuto while ColumnasInternas still contains LotePeps, so the list names a column that no longer exists and says nothing of the one that does. When the declaration itself carries the side, the same rename gives a table with LotePepsAuto and a list with LotePepsAuto, and there is no second string to forget.

The class already applies this idea to two columns. ColLoteCaducadoAut and ColLoteCaducadoCant exist as constants so that the table and ColumnasInternas share the name. I could extend that and give each of the other 45 internal columns a constant, but that protects only against misspelling and partial renames. A new column would still need a separate entry in the array, and the class would gain a long block of constants. So I prefer to remove the need for the second entry.

I move the declarations into a private method, DeclararDetalle, which returns the table together with the internal names and the purchase-only names. Inside it two local functions, Interna and SoloDeCompra, place the column in the table and record its name in the matching list. A declaration then reads Interna("ArticuloId", typeof(int)), which is no longer than the present call and states the side where the reader is already looking. CrearDetalle keeps its signature and hands back only the table.

I considered marking each DataColumn through its ExtendedProperties and reading the lists back from a table. That would put extra data on every table the program creates, and the framework carries those properties into copies and into a written XML schema. The Detalle probably travels further than this class, so I do not want its tables to differ in any way from today's. Names collected in a separate list leave no trace on the table.

I also considered one static array of definitions, with name, type and side, that the table and the lists would both read. It is sound, but it means rewriting the cashier's columns too, and it makes the class depend on that array being initialised before the properties that use it, since static initialisers run in textual order. DeclararDetalle relies only on its own locals and on constants, so ColumnasInternas and ColumnasSoloDeCompra can call it from their initialisers wherever they stand.

The columns the cashier sees stay as direct calls on t.Columns. Their entry in ColumnasDelCajero holds something the declaration lacks, namely what the grid needs to present the column, so it is not a mere repetition of the name. The rule in the comment therefore shrinks: only a column placed straight in the table still needs an entry elsewhere, and SinClasificar keeps its purpose for precisely that case.

Order deserves care, because both lists are public and the table's column order may matter to whoever reads rows by position. The names in the ColumnasInternas literal already run in the same sequence as the declarations, from ArticuloId, FactorUnidad and UnidadVenta down to LotePeps and the two constants. Collecting them during declaration gives the same 47 names in the same order, ending in LoteCaducadoAut and LoteCaducadoCant. ColumnasSoloDeCompra still yields just EsRollo. Each declaration keeps its position and its type, so the table is the same as well.

I turn the collected names into arrays with ToArray before they reach the properties. Today the object behind each property is a string array, and keeping it one avoids surprising any code that looks at the concrete type. Both properties remain read once at class initialisation, so the cost is two throwaway empty tables for the life of the process. Each call to CrearDetalle also fills two short lists that are then dropped, which is negligible beside creating some sixty columns.

There is one difference in how a mistake shows itself. A DataTable refuses two columns with the same name, and today that failure comes out of CrearDetalle directly. Since the two properties now run the declarations during initialisation, a duplicate met there would appear wrapped in a type initialisation error. It is a programming error in either form and it surfaces at least as early, so I accept it. The same refusal means that a column cannot be declared both internal and purchase-only. What remains possible is to declare a column as internal and also describe it in ColumnasDelCajero, which the present lists allow too.

The manejaTallas argument stays on CrearDetalle although it has no influence on the declarations, because the sales form passes true and the restaurant closing passes false, and both must keep compiling and receiving the same table. The summary above ColLoteCaducadoAut needs new wording, since ColumnasInternas no longer repeats the constant. The internal Pagos columns keep their own list; this work is about the Detalle, where the repetition is long.

A test should pin ColumnasInternas to the full ordered sequence of names and ColumnasSoloDeCompra to EsRollo alone, written out literally so that they do not borrow the new mechanism. It should also pin the names and types of the table's columns in order, for both values of manejaTallas, and check that SinClasificar returns nothing for a fresh Detalle. A last useful case is that EsInterna answers true for EsRollo outside a purchase and false within one, because that is the behaviour the grid depends on.

@@ -11,90 +11,109 @@
 /// </summary>
 public static class VentaDocumentoEsquema {
     /// <summary>
-    /// Shared with ColumnasInternas so the column name and its classification cannot drift apart.
+    /// Name of an internal Detalle column; DeclararDetalle classifies it where it declares it.
     /// </summary>
     public const string ColLoteCaducadoAut = "LoteCaducadoAut";
     public const string ColLoteCaducadoCant = "LoteCaducadoCant";
 
     /// <summary>El Detalle con todas las columnas que el servidor lee.</summary>
-    public static DataTable CrearDetalle(bool manejaTallas) {
-        // Every column added here must also appear in ColumnasInternas, ColumnasSoloDeCompra or
-        // ColumnasDelCajero, or SinClasificar reports it.
+    public static DataTable CrearDetalle(bool manejaTallas) => DeclararDetalle().Tabla;
+
+    /// <summary>
+    /// Declares each Detalle column together with its side: what goes through Interna and
+    /// SoloDeCompra is what ColumnasInternas and ColumnasSoloDeCompra contain.
+    /// </summary>
+    private static (DataTable Tabla, List<string> Internas, List<string> SoloDeCompra) DeclararDetalle() {
+        // A column added straight to the table must also appear in ColumnasDelCajero, or
+        // SinClasificar reports it.
         var t = new DataTable("DetalleVenta");
-        t.Columns.Add("ArticuloId", typeof(int));
+        var internas = new List<string>();
+        var soloDeCompra = new List<string>();
+
+        void Interna(string columna, Type tipo) {
+            t.Columns.Add(columna, tipo);
+            internas.Add(columna);
+        }
+
+        void SoloDeCompra(string columna, Type tipo) {
+            t.Columns.Add(columna, tipo);
+            soloDeCompra.Add(columna);
+        }
+
+        Interna("ArticuloId", typeof(int));
         t.Columns.Add("SKU", typeof(string));
         t.Columns.Add("Descripcion", typeof(string));
         t.Columns.Add("Cantidad", typeof(decimal));
         t.Columns.Add("Unidad", typeof(string));
-        t.Columns.Add("FactorUnidad", typeof(decimal));
-        t.Columns.Add("UnidadVenta", typeof(string));
-        t.Columns.Add("ComboId", typeof(int));
-        t.Columns.Add("PaqueteId", typeof(int));
-        t.Columns.Add("OfertaId", typeof(int));
-        t.Columns.Add("PromoAxB", typeof(bool));
+        Interna("FactorUnidad", typeof(decimal));
+        Interna("UnidadVenta", typeof(string));
+        Interna("ComboId", typeof(int));
+        Interna("PaqueteId", typeof(int));
+        Interna("OfertaId", typeof(int));
+        Interna("PromoAxB", typeof(bool));
         t.Columns.Add("PrecioUnitario", typeof(decimal));
-        t.Columns.Add("PrecioEfectivoLinea", typeof(decimal));
-        t.Columns.Add("DescVolumenLinea", typeof(decimal));
-        t.Columns.Add("PrecioManual", typeof(bool));
+        Interna("PrecioEfectivoLinea", typeof(decimal));
+        Interna("DescVolumenLinea", typeof(decimal));
+        Interna("PrecioManual", typeof(bool));
         t.Columns.Add("EsRegalo", typeof(bool));
-        t.Columns.Add("DescRegaloPrevio", typeof(decimal));
-        t.Columns.Add("RegaloAxBId", typeof(int));
+        Interna("DescRegaloPrevio", typeof(decimal));
+        Interna("RegaloAxBId", typeof(int));
         // Internal, like the other identifiers and auxiliary amounts that follow; only the columns
         // in ColumnasDelCajero reach the cashier.
-        t.Columns.Add("ClaveFila", typeof(string));
-        t.Columns.Add("RegaloAxBOrigen", typeof(string));
+        Interna("ClaveFila", typeof(string));
+        Interna("RegaloAxBOrigen", typeof(string));
 
         t.Columns.Add("Descuento", typeof(decimal));
         t.Columns.Add("DescuentoPct", typeof(decimal));
-        t.Columns.Add("DescPropioLinea", typeof(decimal));
-        t.Columns.Add("MontoObjetivo", typeof(decimal));
+        Interna("DescPropioLinea", typeof(decimal));
+        Interna("MontoObjetivo", typeof(decimal));
         t.Columns.Add("Impuesto", typeof(decimal));
-        t.Columns.Add("IEPS", typeof(decimal));
+        Interna("IEPS", typeof(decimal));
         t.Columns.Add("Total", typeof(decimal));
-        t.Columns.Add("TasaIvaLinea", typeof(decimal));
-        t.Columns.Add("IepsTasaLinea", typeof(decimal));
-        t.Columns.Add("CantidadAuxiliar", typeof(decimal));
-        t.Columns.Add("ObjetoImpuesto", typeof(string));
+        Interna("TasaIvaLinea", typeof(decimal));
+        Interna("IepsTasaLinea", typeof(decimal));
+        Interna("CantidadAuxiliar", typeof(decimal));
+        Interna("ObjetoImpuesto", typeof(string));
         t.Columns.Add("ObservacionLinea", typeof(string));
-        t.Columns.Add("KitComponentes", typeof(string));
+        Interna("KitComponentes", typeof(string));
         // Only the Grid variant is shown to the cashier; KitComponentes and KitComponentesTexto
         // stay internal.
         t.Columns.Add("KitComponentesGrid", typeof(string));
-        t.Columns.Add("KitComponentesTexto", typeof(string));
-        t.Columns.Add("EsPesable", typeof(bool));
-        t.Columns.Add("RequiereReceta", typeof(bool));
-        t.Columns.Add("RecetaExenta", typeof(bool));
-        t.Columns.Add("RecetaExentaMotivo", typeof(string));
-        t.Columns.Add("RecetaNumero", typeof(string));
-        t.Columns.Add("RecetaMedico", typeof(string));
-        t.Columns.Add("RecetaCedula", typeof(string));
-        t.Columns.Add("RecetaInstitucion", typeof(string));
-        t.Columns.Add("IdMedicoPos", typeof(int));
-        t.Columns.Add("IdTipoRecetaPos", typeof(int));
-        t.Columns.Add("NombrePacientePos", typeof(string));
-        t.Columns.Add("DomicilioPacientePos", typeof(string));
-        t.Columns.Add("EdadPacientePos", typeof(int));
-        t.Columns.Add("SexoPacientePos", typeof(string));
-        t.Columns.Add("IndicacionesPos", typeof(string));
-        t.Columns.Add("ObservacionesRecetaPos", typeof(string));
-        t.Columns.Add("RecetaFechaEmisionPos", typeof(DateTime));
-        t.Columns.Add("RecetaCantidadRecetadaPos", typeof(decimal));
-        t.Columns.Add("RecetaDiasTratamientoPos", typeof(int));
-        t.Columns.Add("IdArticuloTalla", typeof(int));
+        Interna("KitComponentesTexto", typeof(string));
+        Interna("EsPesable", typeof(bool));
+        Interna("RequiereReceta", typeof(bool));
+        Interna("RecetaExenta", typeof(bool));
+        Interna("RecetaExentaMotivo", typeof(string));
+        Interna("RecetaNumero", typeof(string));
+        Interna("RecetaMedico", typeof(string));
+        Interna("RecetaCedula", typeof(string));
+        Interna("RecetaInstitucion", typeof(string));
+        Interna("IdMedicoPos", typeof(int));
+        Interna("IdTipoRecetaPos", typeof(int));
+        Interna("NombrePacientePos", typeof(string));
+        Interna("DomicilioPacientePos", typeof(string));
+        Interna("EdadPacientePos", typeof(int));
+        Interna("SexoPacientePos", typeof(string));
+        Interna("IndicacionesPos", typeof(string));
+        Interna("ObservacionesRecetaPos", typeof(string));
+        Interna("RecetaFechaEmisionPos", typeof(DateTime));
+        Interna("RecetaCantidadRecetadaPos", typeof(decimal));
+        Interna("RecetaDiasTratamientoPos", typeof(int));
+        Interna("IdArticuloTalla", typeof(int));
         // 'IdLote' es el IdProvArt que el renglón cargó con el almacén (0/NULL si no había lote).
-        t.Columns.Add("IdLote", typeof(int));
+        Interna("IdLote", typeof(int));
         t.Columns.Add("Lote", typeof(string));
-        t.Columns.Add("LotePeps", typeof(bool));
+        Interna("LotePeps", typeof(bool));
         // These two use the shared constants; renaming one here changes its classification in
         // ColumnasInternas as well.
-        t.Columns.Add(ColLoteCaducadoAut, typeof(int));
-        t.Columns.Add(ColLoteCaducadoCant, typeof(decimal));
+        Interna(ColLoteCaducadoAut, typeof(int));
+        Interna(ColLoteCaducadoCant, typeof(decimal));
         // Listed in ColumnasSoloDeCompra, so EsInterna hides it whenever esCompra is false.
-        t.Columns.Add("EsRollo", typeof(bool));
+        SoloDeCompra("EsRollo", typeof(bool));
         t.Columns.Add("LoteTono", typeof(string));
         t.Columns.Add("LoteAncho", typeof(decimal));
 
-        return t;
+        return (t, internas, soloDeCompra);
     }
 
     /// <summary>Indica si la columna es interna; las que sólo tienen sentido en una compra son internas fuera de ella.</summary>
@@ -136,23 +155,12 @@
     };
 
     /// <summary>Columnas del Detalle que el cajero no ve.</summary>
-    public static IReadOnlyList<string> ColumnasInternas { get; } = new[] {
-        "ArticuloId", "FactorUnidad", "UnidadVenta", "ComboId", "PaqueteId", "OfertaId",
-        "PromoAxB", "PrecioEfectivoLinea", "DescVolumenLinea", "PrecioManual", "DescRegaloPrevio", "RegaloAxBId",
-        "ClaveFila", "RegaloAxBOrigen",
-        "DescPropioLinea", "MontoObjetivo", "IEPS", "TasaIvaLinea", "IepsTasaLinea", "CantidadAuxiliar",
-        "ObjetoImpuesto", "KitComponentes", "KitComponentesTexto", "EsPesable", "RequiereReceta", "RecetaExenta",
-        "RecetaExentaMotivo", "RecetaNumero", "RecetaMedico", "RecetaCedula", "RecetaInstitucion",
-        "IdMedicoPos", "IdTipoRecetaPos", "NombrePacientePos", "DomicilioPacientePos", "EdadPacientePos",
-        "SexoPacientePos", "IndicacionesPos", "ObservacionesRecetaPos", "RecetaFechaEmisionPos",
-        "RecetaCantidadRecetadaPos", "RecetaDiasTratamientoPos", "IdArticuloTalla", "IdLote", "LotePeps",
-        ColLoteCaducadoAut, ColLoteCaducadoCant,
-    };
+    public static IReadOnlyList<string> ColumnasInternas { get; } = DeclararDetalle().Internas.ToArray();
 
     /// <summary>Columnas con sentido sólo en una compra: &quot;EsRollo&quot;. Fuera de una compra se tratan
     /// como internas.
     /// </summary>
-    public static IReadOnlyList<string> ColumnasSoloDeCompra { get; } = new[] { "EsRollo" };
+    public static IReadOnlyList<string> ColumnasSoloDeCompra { get; } = DeclararDetalle().SoloDeCompra.ToArray();
 
     /// <summary>Columnas de Pagos que el cajero no ve.</summary>
     public static IReadOnlyList<string> ColumnasInternasPagos { get; } = new[] {
